The door lock tests spell out the same steps several times over. Setting the secondary password and getting past it, opening an account's unlock methods, opening the lock as one of its users and waiting for the result, and checking the volume in its dialog each appear in two places. The lock's state is also compared as a bare number under a raw attribute key. Each of these steps should be told once, so that a change in the app's flow is mended in one place and the tests read as what they check. Every step, wait and check must stay as it is.

These tests are scripts against the app's screen, so their worth depends on how easily a reader can tell the thing being checked from the taps needed to get there. At present several short sequences are written out in full twice. None of them is wrong, but when the app changes one of those flows, each copy has to be found and mended separately, and a copy that is missed fails somewhere that does not look related.

The clearest case is the secondary password. UserManagement taps uUserManage, calls SecondaryPassword, taps uUserManage again and types 1234. GenerateTemporaryPassword does precisely the same with TemporaryPassword as the row. SecondaryPassword covers only the middle of that: it taps GoSetting, sets 1234 and goes back. The password is therefore set in one method and typed in two others, and nothing but the matching literal ties them together. If somebody changes the value in SecondaryPassword alone, both callers type the wrong pin.

I want the whole sequence in one method that takes the row as its argument, since the row is the only thing that differs. With TemporaryPassword as the row, the present lines tap it, tap GoSetting, set 1234, send back, tap the row again and enter 1234. The new method performs those six steps in that order, and the same holds for uUserManage. I considered keeping SecondaryPassword and only sharing a constant for the pin, but that would leave the double tap around the call duplicated, and the double tap is the part a reader has to puzzle over. Both callers move across, so the old half-method has no use left in these places and becomes the whole one.

The second case is the lock's state. The tests read attribute 257/0 through a cast and compare it with 1 after the frozen user tries, and with 2 after a user who may open it does. The key is the door lock cluster's state attribute, where 1 is locked and 2 is unlocked, but nothing next to those comparisons says so. A small LockState reader with that meaning in its summary gives the numbers an explanation in one spot. I keep it an int and do not introduce an enum: the tests need only two values, and the comparison stays as literal as it was.

On top of that sits the pair that sends the unlock command and then waits for state 2. It appears for user 1 after he is unfrozen and for user 246 with the temporary password. UnlockAs takes the user's number: for 246 it sends the same text as today, the word unlock, the lock's address and 246, and then waits until LockState gives 2. The command string has the same spaces, because the number is appended after a single blank just as the literal had it.

The frozen user's attempt must not use that method. There the test sends the command, waits one second and asserts that the state is 1, so a helper that waits for 2 would turn the check round and run into its time limit. That attempt keeps its explicit command and pause and only reads the state through LockState, so a lock that wrongly opens still gives 2 and still fails the assertion. I do not add a parameter for the expected state either. Waiting for a change and proving that none happened are different kinds of check, and one method for both would hide that.

The other two sequences are simpler. Getting to an account's unlock methods is a wait for the account's name, a tap on it and a tap on LockMethod, written once for the owner in the first test and once for the account in the AT1F test. The volume check waits for the selected volume icon with the limit of 30, taps it and waits for a percentage, first 50% and later 30%. Only the account in the one and the percentage in the other vary, so each becomes a method with that single argument. The slide to 30 and the walk back to the lock's page happen once and stay in the test.

The row argument has to be an int. Enrol is already handed R.AddPassword as its row, so the identifiers are probably plain ints throughout, and uUserManage and TemporaryPassword should pass in the same way. The compiler settles that at once if I am mistaken. All the new methods are private statics, so no other file can come to depend on them.

No new case is called for, since the behaviour under test does not move; what has to be pinned down is already in these tests. The points to watch when they run are that the frozen user still leaves the state at 1, that users 1 and 246 still bring it to 2, that the dialog still shows 50% and then 30%, and that both rows behind the secondary password still open.

@@ -46,19 +46,16 @@
                 s.Until(() => (int?)User(s, 1)?["Frozen"] == 1 && freezeSwitch().Contains("[tap, selected]") && cloudFrozen());
                 s.Gateway("unlock " + Lock + " 1");
                 s.Send("wait 1");
-                Assert.Equal(1, (int)LockEndpoint(s)["Attributes"]["257/0"]);
+                Assert.Equal(1, LockState(s));
                 // Unfrozen: the switch is off again, and the user opens the lock.
                 s.Tap("<DoorLock/Switch.png>");
                 s.Tap(Stack.Text(R.DoorlockConfirm));
                 s.Until(() => freezeSwitch().Contains("[tap] ") && !cloudFrozen());
-                s.Gateway("unlock " + Lock + " 1");
-                s.Until(() => (int)LockEndpoint(s)["Attributes"]["257/0"] == 2);
+                UnlockAs(s, 1);
 
                 // The owner enrols a password at the lock (user 2), names it, and removes it again.
                 s.Send("back");
-                s.WaitFor("13800001721");
-                s.Tap("13800001721");
-                s.Tap(Stack.Text(R.LockMethod));
+                UnlockMethods(s, "13800001721");
                 Enrol(s, R.AddPassword, "0 2 654321");
                 s.Type(Stack.Text(R.Password) + "ID2", "Back door");
                 s.Tap(Stack.Text(R.DoorLockComplete));
@@ -79,8 +76,7 @@
                 s.Tap(Stack.Text(R.Confrim));
                 // The lock keeps it as its user 246 for a day: the password opens it at the lock.
                 s.Until(() => (string)User(s, 246)?["PIN"] == password);
-                s.Gateway("unlock " + Lock + " 246");
-                s.Until(() => (int)LockEndpoint(s)["Attributes"]["257/0"] == 2);
+                UnlockAs(s, 246);
 
                 // The lock's clock is read and set to the phone's time.
                 s.WaitFor("<DoorLock/Left.png>");
@@ -150,17 +146,13 @@
             {
                 LockPage(s, "13800018004");
                 // The page reads the lock's volume (the stand-in's lock starts at 50%); the dialog sets 30%.
-                s.WaitFor("[tap, selected] <DoorLock/VolumeIcon.png>", 30);
-                s.Tap("<DoorLock/VolumeIcon.png>");
-                s.WaitFor("50%");
+                VolumeDialogShows(s, "50%");
                 s.Send("slide DiyImageVerticalSeekBar 30");
                 s.Tap("<FrameLayout>");
                 s.Send("wait 1");
                 s.Send("back");
                 s.Tap("Door lock");
-                s.WaitFor("[tap, selected] <DoorLock/VolumeIcon.png>", 30);
-                s.Tap("<DoorLock/VolumeIcon.png>");
-                s.WaitFor("30%");
+                VolumeDialogShows(s, "30%");
             }
         }
 
@@ -195,9 +187,7 @@
                     s.Register("13800018006", "abc12345");
                     s.AddGateway();
                     UserManagement(s);
-                    s.WaitFor("13800018006");
-                    s.Tap("13800018006");
-                    s.Tap(Stack.Text(R.LockMethod));
+                    UnlockMethods(s, "13800018006");
                     // An elder fingerprint enrolled at the lock (user 3) opens the next step.
                     Enrol(s, R.AddDoorLockCalmFingerprint, "13 3");
                     s.WaitFor(Stack.Text(R.EntryCalmFingerprintSuccess));
@@ -243,10 +233,7 @@
         static void UserManagement(Stack s)
         {
             DeviceSettingsTests.OpenSettings(s, "Door lock");
-            s.Tap(Stack.Text(R.uUserManage));
-            SecondaryPassword(s);
-            s.Tap(Stack.Text(R.uUserManage));
-            s.Pin("1234");
+            OpenWithSecondaryPassword(s, R.uUserManage);
             s.WaitFor(Stack.Text(R.Undistributed));
         }
 
@@ -272,23 +259,49 @@
             LockPage(s, phone);
             s.WaitFor("<DoorLock/SettingIcon.png>", 30);
             s.Tap("<DoorLock/SettingIcon.png>");
-            s.Tap(Stack.Text(R.TemporaryPassword));
-            SecondaryPassword(s);
-            s.Tap(Stack.Text(R.TemporaryPassword));
-            s.Pin("1234");
+            OpenWithSecondaryPassword(s, R.TemporaryPassword);
             s.WaitFor(Stack.Text(R.ClickGenerate));
             s.Tap(Stack.Text(R.ClickGenerate));
         }
 
-        /// <summary>Asked for the secondary authentication: the owner sets its password (1234) and comes back.</summary>
-        static void SecondaryPassword(Stack s)
-        {
+        /// <summary>Taps the row and is asked for the secondary authentication: the owner sets its password (1234), comes back and opens the row with it.</summary>
+        static void OpenWithSecondaryPassword(Stack s, int row)
+        {
+            s.Tap(Stack.Text(row));
             s.Tap(Stack.Text(R.GoSetting));
             s.SetPin("1234");
             s.Send("back");
+            s.Tap(Stack.Text(row));
+            s.Pin("1234");
+        }
+
+        /// <summary>From user management: opens the account's page and its unlock methods.</summary>
+        static void UnlockMethods(Stack s, string account)
+        {
+            s.WaitFor(account);
+            s.Tap(account);
+            s.Tap(Stack.Text(R.LockMethod));
+        }
+
+        /// <summary>On the lock's page: once the lock's volume is read, opens its dialog, which shows that volume.</summary>
+        static void VolumeDialogShows(Stack s, string volume)
+        {
+            s.WaitFor("[tap, selected] <DoorLock/VolumeIcon.png>", 30);
+            s.Tap("<DoorLock/VolumeIcon.png>");
+            s.WaitFor(volume);
+        }
+
+        /// <summary>The lock's user opens it at the lock, and the lock reports that it is unlocked.</summary>
+        static void UnlockAs(Stack s, int user)
+        {
+            s.Gateway("unlock " + Lock + " " + user);
+            s.Until(() => LockState(s) == 2);
         }
 
         static JObject LockEndpoint(Stack s) => (JObject)DeviceSettingsTests.Node(s, Lock)["Endpoints"][0];
+
+        /// <summary>The lock's state (door lock cluster, attribute 0): 1 is locked, 2 is unlocked.</summary>
+        static int LockState(Stack s) => (int)LockEndpoint(s)["Attributes"]["257/0"];
 
         static JObject User(Stack s, int id) => (JObject)LockEndpoint(s)["Users"].FirstOrDefault(u => (int)u["UserId"] == id);
     }
